Choosing a region in the 各地区污染物排放总量情况 dialog means opening the tree branch by branch. There is no way to look a region up, and the tree does not show codes.

Let the user type part of a name, or the start of a code, and step forwards and backwards through the matching regions, wrapping at the ends. Several words separated by spaces should narrow by parent region, because district names repeat between cities. The dialog should show how many regions match, and the code and full path of the selected one. What preview does with the selected region must not change.

The dialog builds a region tree on load and selects its root, and preview works from whichever node is selected, through that node's Tag code. The tree is therefore the only way to say which region a report is about, and the only tool it gives the user is expanding nodes by hand. Somebody who knows the code of a district still has to work out its parents and click down to it.

A second, quieter problem is ambiguity. A name such as 鼓楼区 exists in more than one city, and a highlighted node says nothing about its code. With only the name to go by, the user has to scroll up to see which branch it sits in. A lookup that jumps straight to a node makes this worse unless it also tells the user where they have landed, so I treat finding a region and identifying it as one feature.

I consider filtering the tree down to its matches and reject it. TreeView nodes cannot be hidden, so a filter has to remove and re-add them, keep a full copy elsewhere, and restore the selection each time. Preview depends on the selected node, so that is a poor place to take risks. Moving the selection through the existing nodes leaves the tree as it was built, and whatever is found is selected exactly as if it had been clicked.

The matching rule has to suit both names and codes. A term hits a region when the code starts with it or the name contains it. A prefix is right for codes because they are hierarchical: 3201 should mean the city and its districts, not any code with those digits in the middle. A substring is right for names because people type 鼓楼 without the final 区. Both comparisons are ordinal, so the result does not depend on the machine's culture.

For repeated names I let the text carry several terms separated by white space. The last term must hit the region itself, and the earlier ones must hit its ancestors in order from the top down. The check walks upwards and takes the nearest ancestor that fits each term, which is safe because the nearest fit leaves the most ancestors for the terms still to be placed. Splitting on any white space also covers the full-width space that a Chinese input method produces.

Take a tree whose display order is 100000 全国, 320000 江苏省, 320100 南京市, 320106 鼓楼区, 350000 福建省, 350100 福州市, 350102 鼓楼区, with the root selected. At present, reaching the last of these means expanding three nodes, and nothing on the form confirms the code. With the lookup, typing 鼓楼 shows 共 2 处匹配 before the root's own code and path. The first Enter selects 320106, and the text below the tree becomes 第 1/2 处 followed by 320106|全国/江苏省/南京市/鼓楼区. The second Enter reaches 350102, and a third wraps back to 320106.

On the same tree, typing 福州 鼓楼 leaves one match, 350102, because the other 鼓楼区 has no ancestor containing 福州. Typing 3201 gives two, 320100 and 320106. Typing 鼓楼 福州 gives none, since 福州市 has no ancestor called 鼓楼, and the text says 没有匹配的行政地区 while both step buttons are disabled.

Stepping starts from the current selection and not from a remembered index. The selection can change at any time by a click or an arrow key, and a stored position would then be wrong. I flatten the tree in display order, find the selected node and walk one way modulo the node count, up to and including the starting node. Including it matters when there is a single match and it is already selected: the loop finds it again and simply scrolls it into view. With no selection, the starting position is chosen so that forward begins at the first node and backward at the last.

An empty tree needs no special handling. The header says that exceptions in BindTree are swallowed, so the form can come up without nodes. The flattened list is then empty, the loop body never runs, and the modulo is never evaluated with zero. Any text typed simply reports no match, and the buttons stay disabled as they start.

The summary text has to stay right however the selection changes, so it is computed from the selected node and the typed text in one place, and both the text box and the tree call it. Clicking a node that does not match drops the 第 form and goes back to the total. Each refresh walks the whole tree once while something is typed, and not at all for an empty box. That is probably a few thousand nodes at most, cheap enough that I prefer it to keeping a second structure in step with the tree.

Two TreeView settings matter here. By default the control hides its selection when it loses focus, so with the caret in the text box every step would look as if nothing had happened; HideSelection therefore has to be false. The path comes from the node's FullPath, which uses a backslash unless told otherwise, so I set PathSeparator to a slash. Enter goes forward and Shift+Enter goes back, and the key press is suppressed because a single-line text box would otherwise beep.

For layout I keep the window its present size. The tree now starts at 135 and is 282 high, ending at 417. The text box and its buttons take the row beside the 行政地区 label, the tree becomes 258 high starting at 141, and the summary occupies 403 to 417. That costs 24 pixels of tree, which is easier to accept once the user no longer has to scroll for everything. A long path is cut with an ellipsis by AutoEllipsis. The tab indexes 24 to 26 put the lookup between the radio buttons and the tree.

One existing path has to follow. When there is no settings row, init disables the tree and the preview button and returns, so a live text box above a dead tree would be misleading; it is disabled there as well, and the comment describing that branch needs to say so. The comment above InitializeComponent names the kinds of handler it wires, so it must mention the new ones. The tooltip that explains the space-separated form needs a components container, which Dispose already releases when it is not null.

The main menu opens the dialog through its parameterless constructor, and that stays as it is. A test should pin down wrapping in both directions, a single match that is already selected, stepping from a node that is not a match, the order of parent terms, and the code prefix rule, including that 0106 does not find 320106. It should also check that clicking another node refreshes the summary, and that previewing a region reached by lookup uses the same code as clicking it.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that collects a statistics year, a summary mode, an output scope and an
  * administrative region, queries pollutant-total data, and opens a report viewer. On load, init
  * reads the year from system settings, selects the first item of both combo boxes, builds the
- * region tree through BindTree and selects its root node. btnPreview_Click checks the inputs and
+ * region tree through BindTree and selects its root node. txtXZQ and the two buttons beside it
+ * step through the regions of that tree that match a typed name or code, and lblXZQResult shows
+ * the match count and the selected region. btnPreview_Click checks the inputs and
  * turns the selected node's Tag code into an SQL condition fragment. It then fills two tables
  * through BizQuYuZongLiangYiLanBiao and passes them, with an .rpt file name, to
  * frmCrystalQuYuZongLiangYiLanBiao135. Exceptions raised in the load handler, the preview handler
@@ -14,6 +16,7 @@
     using com.mitezo.xt.EnvironmentStatistics.StatReport.QYZLYLBReport;
     using com.mitezo.xt.EnvironmentStatisticsUtility.cs;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     
     
@@ -48,6 +51,22 @@
         /// by the user; BindTree and init both parse its text as a decimal.
         /// </summary>
         private TextBox numudYear;
+
+        /// <summary>
+        /// Holds the region lookup text: one or more terms separated by white space, parents first.
+        /// </summary>
+        private TextBox txtXZQ;
+
+        private MyControls.NeuButtonEx btnXZQPrev;
+
+        private MyControls.NeuButtonEx btnXZQNext;
+
+        /// <summary>
+        /// Shows the number of matches and the code and path of the selected region.
+        /// </summary>
+        private Label lblXZQResult;
+
+        private ToolTip tipXZQ;
         
         /// <summary>
         /// Supplies the four region tables that BindTree nests into the tree.
@@ -201,6 +220,37 @@
             }
         }
 
+        private void txtXZQ_TextChanged(object sender, EventArgs e) {
+            this.showXZQState();
+        }
+
+        /// <summary>
+        /// Enter steps to the next match and Shift+Enter to the previous one.
+        /// </summary>
+        private void txtXZQ_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // A single-line text box would otherwise answer Enter with a beep.
+                e.SuppressKeyPress = true;
+                this.moveToXZQ(!e.Shift);
+            }
+        }
+
+        private void btnXZQPrev_Click(object sender, EventArgs e) {
+            this.moveToXZQ(false);
+        }
+
+        private void btnXZQNext_Click(object sender, EventArgs e) {
+            this.moveToXZQ(true);
+        }
+
+        /// <summary>
+        /// Runs for clicks, arrow keys and lookup steps alike, so the text below the tree always
+        /// describes the node that preview would use.
+        /// </summary>
+        private void trvXZQDM_AfterSelect(object sender, TreeViewEventArgs e) {
+            this.showXZQState();
+        }
+
         private void btnSignOut_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -211,14 +261,15 @@
         /// </summary>
         private void init() {
             System.Data.DataTable dtXT = com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common.CommonComponent.getXTSZNB();
-            // With no settings row, the tree and preview button are disabled and the method
-            // returns before the tree is built.
+            // With no settings row, the tree, the region lookup box and the preview button are
+            // disabled and the method returns before the tree is built.
             if (dtXT.Rows.Count > 0) {
                 this.numudYear.Text = dtXT.Rows[0]["NF"].ToString().Trim();
             }
             else {
                 MessageBox.Show("请设置系统变量！");
                 this.trvXZQDM.Enabled = false;
+                this.txtXZQ.Enabled = false;
                 this.btnPreview.Enabled = false;
                 return;
             }
@@ -379,6 +430,124 @@
         }
         
         /// <summary>
+        /// Splits the lookup text on any white space, including the full-width space; blank text
+        /// gives an empty array.
+        /// </summary>
+        private string[] getXZQKeys() {
+            return this.txtXZQ.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends the nodes and all their descendants in display order, parents before children.
+        /// </summary>
+        private void collectXZQ(TreeNodeCollection nodes, List<TreeNode> lstNode) {
+            foreach (TreeNode node in nodes) {
+                lstNode.Add(node);
+                this.collectXZQ(node.Nodes, lstNode);
+            }
+        }
+
+        /// <summary>
+        /// A term hits a region when the code starts with it or the name contains it.
+        /// </summary>
+        private bool isHitXZQ(TreeNode node, string sKey) {
+            return node.Tag.ToString().StartsWith(sKey, StringComparison.Ordinal) 
+                        || (node.Text.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The last term must hit the node itself, and the terms before it must hit its ancestors
+        /// in the same order; for example, "福州 鼓楼" finds 鼓楼区 only below 福州市.
+        /// </summary>
+        private bool isMatchXZQ(TreeNode node, string[] sKeys) {
+            if (!this.isHitXZQ(node, sKeys[sKeys.Length - 1])) {
+                return false;
+            }
+            TreeNode parent = node.Parent;
+            for (int i = sKeys.Length - 2; (i >= 0); i--) {
+                // The nearest fitting ancestor leaves the most ancestors for the remaining terms.
+                while ((parent != null) && !this.isHitXZQ(parent, sKeys[i])) {
+                    parent = parent.Parent;
+                }
+                if (parent == null) {
+                    return false;
+                }
+                parent = parent.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected node, wrapping at the ends of the
+        /// tree. Without a match the selection is left alone.
+        /// </summary>
+        private void moveToXZQ(bool forward) {
+            string[] sKeys = this.getXZQKeys();
+            if (sKeys.Length == 0) {
+                return;
+            }
+            List<TreeNode> lstNode = new List<TreeNode>();
+            this.collectXZQ(this.trvXZQDM.Nodes, lstNode);
+            int count = lstNode.Count;
+            int step = forward ? 1 : -1;
+            int start = lstNode.IndexOf(this.trvXZQDM.SelectedNode);
+            if (start < 0) {
+                // With nothing selected, forward begins at the first node and backward at the last.
+                start = forward ? -1 : 0;
+            }
+            // The last pass comes back to the starting node, so a single match that is already
+            // selected is found again and scrolled into view.
+            for (int i = 1; (i <= count); i++) {
+                TreeNode node = lstNode[(start + (step * i) + count) % count];
+                if (this.isMatchXZQ(node, sKeys)) {
+                    this.trvXZQDM.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the text below the tree and the state of the two step buttons from the lookup
+        /// text and the selected node.
+        /// </summary>
+        private void showXZQState() {
+            TreeNode selected = this.trvXZQDM.SelectedNode;
+            string[] sKeys = this.getXZQKeys();
+            string sState = string.Empty;
+            int total = 0;
+            // The position of the selected node among the matches, or 0 when it is not a match.
+            int current = 0;
+            if (sKeys.Length > 0) {
+                List<TreeNode> lstNode = new List<TreeNode>();
+                this.collectXZQ(this.trvXZQDM.Nodes, lstNode);
+                foreach (TreeNode node in lstNode) {
+                    if (this.isMatchXZQ(node, sKeys)) {
+                        total++;
+                        if (node == selected) {
+                            current = total;
+                        }
+                    }
+                }
+                if (total == 0) {
+                    sState = "没有匹配的行政地区  ";
+                }
+                else if (current == 0) {
+                    sState = "共 " + total + " 处匹配  ";
+                }
+                else {
+                    sState = "第 " + current + "/" + total + " 处  ";
+                }
+            }
+            if (selected != null) {
+                sState += selected.Tag + "|" + selected.FullPath;
+            }
+            this.btnXZQPrev.Enabled = (total > 0);
+            this.btnXZQNext.Enabled = (total > 0);
+            this.lblXZQResult.Text = sState;
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
@@ -390,7 +559,9 @@
         }
         
         /// <summary>
-        /// Builds and lays out the controls and wires the Click and Load handlers. The year box and
+        /// Builds and lays out the controls and wires the Click and Load handlers, and the
+        /// TextChanged, KeyDown and AfterSelect handlers of the region lookup. The two step buttons
+        /// start disabled until the lookup text matches a region. The year box and
         /// both combo boxes are disabled, and each combo box holds one item. rdoBJ starts checked,
         /// so by default the user chooses only the scope and the region.
         /// </summary>
@@ -409,6 +580,12 @@
             this.lblJHFS = new System.Windows.Forms.Label();
             this.cmbHZFS = new System.Windows.Forms.ComboBox();
             this.numudYear = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.txtXZQ = new System.Windows.Forms.TextBox();
+            this.btnXZQPrev = new MyControls.NeuButtonEx();
+            this.btnXZQNext = new MyControls.NeuButtonEx();
+            this.lblXZQResult = new System.Windows.Forms.Label();
+            this.tipXZQ = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 12);
@@ -462,10 +639,13 @@
             this.rdoBJJXS.TabIndex = 23;
             this.rdoBJJXS.Text = "本级及下属行政区";
             this.rdoBJJXS.UseVisualStyleBackColor = true;
-            this.trvXZQDM.Location = new System.Drawing.Point(12, 135);
+            this.trvXZQDM.HideSelection = false;
+            this.trvXZQDM.Location = new System.Drawing.Point(12, 141);
             this.trvXZQDM.Name = "trvXZQDM";
-            this.trvXZQDM.Size = new System.Drawing.Size(312, 282);
+            this.trvXZQDM.PathSeparator = "/";
+            this.trvXZQDM.Size = new System.Drawing.Size(312, 258);
             this.trvXZQDM.TabIndex = 75;
+            this.trvXZQDM.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvXZQDM_AfterSelect);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 120);
             this.label2.Name = "label2";
@@ -501,9 +681,45 @@
             this.numudYear.Name = "numudYear";
             this.numudYear.Size = new System.Drawing.Size(229, 21);
             this.numudYear.TabIndex = 80;
+            this.txtXZQ.Location = new System.Drawing.Point(95, 115);
+            this.txtXZQ.Name = "txtXZQ";
+            this.txtXZQ.Size = new System.Drawing.Size(123, 21);
+            this.txtXZQ.TabIndex = 24;
+            this.tipXZQ.SetToolTip(this.txtXZQ, "输入地区名称或代码开头，可用空格分隔上下级，如：福州 鼓楼");
+            this.txtXZQ.TextChanged += new System.EventHandler(this.txtXZQ_TextChanged);
+            this.txtXZQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtXZQ_KeyDown);
+            this.btnXZQPrev.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnPreview.BackgroundImage")));
+            this.btnXZQPrev.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnXZQPrev.Enabled = false;
+            this.btnXZQPrev.Location = new System.Drawing.Point(222, 114);
+            this.btnXZQPrev.Name = "btnXZQPrev";
+            this.btnXZQPrev.Size = new System.Drawing.Size(50, 23);
+            this.btnXZQPrev.TabIndex = 25;
+            this.btnXZQPrev.Text = "上一个";
+            this.btnXZQPrev.UseVisualStyleBackColor = true;
+            this.btnXZQPrev.Click += new System.EventHandler(this.btnXZQPrev_Click);
+            this.btnXZQNext.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnPreview.BackgroundImage")));
+            this.btnXZQNext.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnXZQNext.Enabled = false;
+            this.btnXZQNext.Location = new System.Drawing.Point(274, 114);
+            this.btnXZQNext.Name = "btnXZQNext";
+            this.btnXZQNext.Size = new System.Drawing.Size(50, 23);
+            this.btnXZQNext.TabIndex = 26;
+            this.btnXZQNext.Text = "下一个";
+            this.btnXZQNext.UseVisualStyleBackColor = true;
+            this.btnXZQNext.Click += new System.EventHandler(this.btnXZQNext_Click);
+            this.lblXZQResult.AutoEllipsis = true;
+            this.lblXZQResult.Location = new System.Drawing.Point(12, 403);
+            this.lblXZQResult.Name = "lblXZQResult";
+            this.lblXZQResult.Size = new System.Drawing.Size(312, 14);
+            this.lblXZQResult.TabIndex = 81;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(339, 456);
+            this.Controls.Add(this.lblXZQResult);
+            this.Controls.Add(this.btnXZQNext);
+            this.Controls.Add(this.btnXZQPrev);
+            this.Controls.Add(this.txtXZQ);
             this.Controls.Add(this.numudYear);
             this.Controls.Add(this.cmbHZFS);
             this.Controls.Add(this.cmbJHFS);
